Looking up a sub category by name goes wrong when the name contains " - ". Only the text after the last separator counts, so "Doors - Glass" can return the Glass of another category, and a sub category whose own name contains " - " is never found. A stated parent should be respected, giving nothing if it doesn't match, and such names should be found. Plain names should behave as now.

Both ByName lookups treat " - " as a parent separator and nothing else. They split the given name on it, keep the last piece in _n and compare that with the name of each sub category. Everything before the last separator is thrown away without being checked. That causes two faults: the parent the user wrote has no influence on the result, and a sub category whose own name contains the separator can never equal _n, because _n never contains it.

The document-wide lookup suffers most. Suppose Doors and Windows both have a sub category Glass, and Windows comes later in Settings.Categories. "Doors - Glass" becomes "Glass"; the break only leaves the inner loop, so the outer loop carries on and the Windows one overwrites the right answer. With the new comparison, "Doors - Glass" equals the parent name, separator and sub category name for exactly the Doors entry, and that one is returned. In the lookup inside a given category, a sub category called "Frame - Inner" is searched for as "Inner" today and yields null; comparing the whole name finds it, and "Doors - Frame - Inner" finds it too when the category is Doors.

I considered splitting at the last separator and checking the first half against the parent, but that still misreads "Frame - Inner" as a parent and a child. Splitting at the first separator fails in the same way. The text alone does not say which separator divides parent from child, whereas the categories do, so I build the qualified name from each real parent and child and compare it with the input. No parsing is left, and _n disappears from both places.

Plain names need care in the document-wide search. Today "Glass" ends up as the match from the last category that has one, and existing graphs may lean on that, so I keep a plain match in Category and let later ones replace it. A qualified match returns at once, which also settles the case where the input is both one sub category's own name and another's qualified name: the stated parent wins. The inner break goes away; names within one category are probably unique, so that should not alter the result.

Some results do change on purpose. A prefix that names no matching parent, such as "Windows - Glass" searched inside Doors, returns null where it used to return the Doors one. A null name no longer fails on name.Contains; it simply matches nothing and gives null. Tests should pin down the same child name under two parents with each qualified form, a child name containing the separator with and without its parent, a wrong parent giving null, and a plain shared name still giving the last match.

@@ -119,20 +119,12 @@
             else
                 _category = category as Revit.Elements.Category;
 
-            var subcategories = Convert.ToRevitType(_category).SubCategories;
+            var parent = Convert.ToRevitType(_category);
 
-            string _n = null;
-            if (name.Contains(" - "))
-            {
-                var n = name.Split(new string[] { " - " }, System.StringSplitOptions.None);
-                _n = n[n.Length - 1];
-            }
-            else
-                _n = name;
-
+            // The name can be given alone or as "Parent - Name", and can contain " - " itself
             Revit.Elements.Category Category = null;
-            foreach (RVT.Category cat in subcategories)
-                if (cat.Name == _n)
+            foreach (RVT.Category cat in parent.SubCategories)
+                if (cat.Name == name || parent.Name + " - " + cat.Name == name)
                 {
                     Category = Convert.ToDynamoType(cat);
                     break;
@@ -153,25 +145,19 @@
         {
             _document = Document.Current.WrappedType;
 
-            string _n = null;
-            if (name.Contains(" - "))
-            {
-                var n = name.Split(new string[] { " - "}, System.StringSplitOptions.None);
-                _n = n[n.Length - 1];
-            }
-            else
-                _n = name;
-
             Revit.Elements.Category Category = null;
             foreach (RVT.Category cat in _document.Settings.Categories)
             {
                 var subcategories = cat.SubCategories;
                 foreach (RVT.Category _cat in subcategories)
-                    if (_cat.Name == _n)
-                    {
+                {
+                    // "Parent - Name" states the parent, so it goes before a match on the name alone
+                    if (cat.Name + " - " + _cat.Name == name)
+                        return Convert.ToDynamoType(_cat);
+
+                    if (_cat.Name == name)
                         Category = Convert.ToDynamoType(_cat);
-                        break;
-                    }
+                }
             }
 
             return Category;
